The skill dial panel spells out its hidden state twice, once at startup and once on teardown, so a dial element added later could easily be hidden in one place and forgotten in the other. Keep that state in a single place, with behaviour unchanged.

Awake and DestroyAll both put the dial into the same resting state: circleTransform's object, progressBarObject and guideSprite are set inactive through NGUITools.SetActive, and boxCollider is disabled so that it takes no drags. Awake does the collider part first, inside the block that also sets its center and size, while DestroyAll does it last, behind its own null check. The different order hides the fact that these are two copies of one rule, and nothing keeps them in step.

I want one private method, HideDial, that holds the three SetActive calls and the guarded collider switch, with both places calling it. Calling DestroyAll from Awake would not hide the dial, because DestroyAll returns early when no buttons have been built, and DestroyAll is a teardown: it resets currentAngle as well, and other scripts call it to dismiss the panel, so running it at startup would mix two jobs. For the same reason the currentAngle reset stays in DestroyAll, since it belongs to teardown and not to hiding. The center and size setup stays in Awake, because it is needed only once.

The order in Awake shifts slightly: the collider is now disabled after the three objects are hidden instead of before. Everything still happens within the one Awake call, so no drag should get in between. The null check has to move into the shared method, because Awake allows for a panel without a BoxCollider.

With a collider present, Awake leaves three inactive objects and enabled at false under the present lines, and the new lines give the same. With boxCollider null, both versions hide the three objects and skip the collider. For DestroyAll on a dial turned to 60, both end with currentAngle at 0, the objects inactive and the collider off. A test should pin down those end states, with and without a collider. DestroyAll keeps its name and signature, so its callers need no change.

@@ -45,12 +45,24 @@
             // in use.
             boxCollider.center = new Vector3(Screen.width / 2f, 0f, 0f);
             boxCollider.size = new Vector3(Screen.width * 1.3f, Screen.height * 1.3f, 0f);
-            boxCollider.enabled = false;
-        }
-
+        }
+
+        HideDial();
+    }
+
+    /// <summary>
+    /// Hides the dial's visuals and stops it from receiving drags.
+    /// </summary>
+    private void HideDial()
+    {
         NGUITools.SetActive(circleTransform.gameObject, false);
         NGUITools.SetActive(progressBarObject, false);
-        NGUITools.SetActive(guideSprite, false); 
+        NGUITools.SetActive(guideSprite, false);
+
+        if (boxCollider != null)
+        {
+            boxCollider.enabled = false;
+        }
     }
 
 	// Use this for initialization
@@ -245,13 +257,6 @@
 		
 		// Resetting the angle makes the next build start with the first skill at the top.
 		currentAngle = 0;
-        NGUITools.SetActive(circleTransform.gameObject, false);
-        NGUITools.SetActive(progressBarObject, false);
-        NGUITools.SetActive(guideSprite, false);
-
-        if (boxCollider != null)
-        {
-            boxCollider.enabled = false;
-        }
+        HideDial();
 	}
 }
